The identification panel's checks stop once the panel hands back the edited project. None of them saves that project and opens the file in the panel again, so an edit lost between panel and file would go unnoticed there. Cover the whole round trip as the form application runs it: edited fields come back after reopening, a second save keeps the first, and an edit that was never saved leaves the file alone. The plain form-mode save should also confirm that data nobody edited survives. All present checks must keep holding, and the application mode must always return to EDS.

The identification panel is tested in two halves that never meet. One half loads a project file and checks what the fields show. The other changes the name, asks for `VratBusiness<cProjekt>()` and checks the returned object. Neither half writes that object to the file, so these checks never see what a later opening of the same file would show.

The write side has its own case, `UlozData_VeFormulari_SouborJdeZnovuOtevrit`. It opens a file in form mode, sets `Obec` to "Jihlava" directly on the business object, calls `UlozData` and reads `Obec` back. No panel takes part, and only the one edited field is checked. If the save dropped the name or the participant, this case would still pass.

The cause is mostly the shape of the helper. `sNactenymPanelem` takes a project name, saves a new file, switches the application to `EDSForm`, loads the panel, runs the check and switches back. The path of the file is a local variable that the check never receives, so no test can load a second panel over the same file. The round trip needs exactly that, because a check on the same panel or the same `cDataFormu` could be answered from memory.

So I split the helper where the file is finished. `souborProjektu` creates the file and returns its path, and `sPanelemNadSouborem` opens a given path in the form application and loads a panel over it. `sNactenymPanelem` stays as a short combination of the two, with its old signature, so the case that ends at `VratBusiness` keeps its call as it is.

Saving has to happen while the panel is alive and the application is still in form mode. I considered letting each test save by itself, but a test only receives the panel and the form, not the `cDataFormu` that opened the file. Reaching for it through the panel's shared data would work only if it can be read back from there, which I would have to check. An optional `ulozit` argument is simpler: after the test's own step, the helper takes the project from the panel and saves it through the `cDataFormu` it already holds. It defaults to false, so plain loading never writes.

The mode switch is written out twice today, each time with the same `try` and `finally`. Since the new cases enter form mode two or three times in a single test, I want one place that gets this right. `VeFormulari` sets `EDSForm` and the mode without a database, runs the given action, and in `finally` turns the database back on and sets `EDS`. That is the same order as now, and a failed assertion inside the action still passes through the `finally`. It always ends in EDS instead of restoring an earlier mode, so it must not be nested, and none of my uses nest it.

The form-mode save call also moves into one helper, `UlozVeFormulari`. The arguments are the ones used now: the participant as loaded from the same `cDataFormu`, nulls for the tables, and the years 2026, 2028, 2026 and 2027. The panel cases and the direct case therefore save in the same way, and a difference between them points to the panel and not to different arguments.

Take the name "Původní" changed to "Upravený". Under the present lines the test sees `Zmeneno` become true, the form title become "Upravený" and the returned project carry the new name, and there it ends. Under the new lines the project is saved, the first panel goes away, and a second panel is loaded from the same path. It must show "Upravený" in `txtNazev` and in the form title, and `Zmeneno` must be false, because loading is no user change.

I let the first round-trip case change three fields at once: the name, the town from "Brno" to "Jihlava", and the `chbLiniovaStavba` box from checked to unchecked. The box matters because clearing a value is a different path from replacing a text. A save that skips empty or negative values would leave the box checked on the second opening. The case also compares `eProjektID` before and after, so a save that quietly creates another project is caught.

The field checks of the loading test are what every reopened panel needs too, so I move them into `zkontrolujPole`, with the name, the town and the box state as parameters. The year "2026", the type "E0", the title "3141 - Rozvoj školství" and the `okruh` id stay fixed, since no case edits them. Each reopening thus also confirms that the two choices survived the save. The loading test calls it with "Rekonstrukce školy", "Brno" and true, which are the values it asserts now, so nothing is loosened.

Two sequences deserve their own cases. In the first, one session saves a new name and the next session saves only a new town, and the third opening must show both. This catches a second save that starts from stale data. In the second, the name changes to "Neuložený", the panel reports `Zmeneno`, and it is discarded without saving. The next panel must still show "Původní", "Brno" and a checked box, which also proves that the positive case depends on the save and not on state shared between panels.

Shared state is a real concern here, because the helper assigns `caMain.DataFormu` and the pickers keep a code list once it is read. The first is overwritten at every opening with the freshly opened object. The second is harmless as long as every file carries the same lists, and the existing comment about the pickers already says so. I keep that comment and the static ids beside it, and all panel files still come from one method.

In the direct save case I keep the "Jihlava" check and read the reopened file once into a separate object. The same object then has to show the name "Formulář" and the same `ID`, and the participant read from that file has to be "Obec Brno". For the untouched data the present lines assert nothing; the new ones fail if any of it is lost.

`OtevriSoubor` with a single path is also used by the form tests elsewhere in the program, so its signature and result stay, and the new helpers sit beside it. What I take on trust is that the panel writes the town and the box into the project as it does the name. It probably does, since it loads all three. If one of them turns out not to be written, the new case fails, which is exactly what it is meant to reveal.

@@ -197,6 +197,32 @@
 			return formu;
 		}
 
+		/// <summary>
+		/// Runs akce as the form application (EDSForm, without a database) and returns to EDS afterwards.
+		/// </summary>
+		internal static void VeFormulari(Action akce)
+		{
+			CYVETOAplication.Instance.ApplicationIdentifier = CYVETOAplication.ApplicationIdentifierEnum.EDSForm;
+			AvTrace.SetBezimBezDatabaze(true);
+			try
+			{
+				akce();
+			}
+			finally
+			{
+				AvTrace.SetBezimBezDatabaze(false);
+				CYVETOAplication.Instance.ApplicationIdentifier = CYVETOAplication.ApplicationIdentifierEnum.EDS;
+			}
+		}
+
+		/// <summary>
+		/// Saves the project into the file formu has open; the participant goes back as it was loaded.
+		/// </summary>
+		internal static void UlozVeFormulari(cDataFormu formu, cProjekt projekt)
+		{
+			formu.UlozData(projekt, formu.Nacti<cProjektUcastnik>(), null, null, 2026, 2028, 2026, 2027, null, null, null, null, null);
+		}
+
 		private static bool OtevriSoubor(string soubor, out cDataFormu formu)
 		{
 			formu = new cDataFormu();
@@ -228,21 +254,20 @@
 		public void UlozData_VeFormulari_SouborJdeZnovuOtevrit()
 		{
 			string soubor = UlozProjektDoSouboru(this.sid, "Formulář", DateTime.Today.AddDays(30));
-			CYVETOAplication.Instance.ApplicationIdentifier = CYVETOAplication.ApplicationIdentifierEnum.EDSForm;
-			AvTrace.SetBezimBezDatabaze(true);
-			try
+			VeFormulari(() =>
 			{
 				cDataFormu formu = OtevriSoubor(soubor);
 				cProjekt projekt = formu.Nacti<cProjekt>();
 				projekt.Obec = "Jihlava";
-				formu.UlozData(projekt, formu.Nacti<cProjektUcastnik>(), null, null, 2026, 2028, 2026, 2027, null, null, null, null, null);
-				Assert.Equal("Jihlava", OtevriSoubor(soubor).Nacti<cProjekt>().Obec.ToString());
-			}
-			finally
-			{
-				AvTrace.SetBezimBezDatabaze(false);
-				CYVETOAplication.Instance.ApplicationIdentifier = CYVETOAplication.ApplicationIdentifierEnum.EDS;
-			}
+				UlozVeFormulari(formu, projekt);
+
+				cDataFormu ulozeny = OtevriSoubor(soubor);
+				cProjekt nacteny = ulozeny.Nacti<cProjekt>();
+				Assert.Equal("Jihlava", nacteny.Obec.ToString());
+				Assert.Equal("Formulář", nacteny.Nazev.ToString());
+				Assert.Equal(projekt.ID, nacteny.ID);
+				Assert.Equal("Obec Brno", ulozeny.Nacti<cProjektUcastnik>().ObchodniJmeno.ToString());
+			});
 		}
 
 		/// <summary>
@@ -283,7 +308,8 @@
 
 	/// <summary>
 	/// Part 005 ProjektPanel: the identification panel of the form application (EDSForm, without a
-	/// database) fills its fields from a project file, its pickers from the file's code lists.
+	/// database) fills its fields from a project file, its pickers from the file's code lists; its edits
+	/// are saved back into that file.
 	/// </summary>
 	[Collection("Databaze")]
 	public class EdsProjektPanelTests
@@ -339,10 +365,10 @@
 		}
 
 		/// <summary>
-		/// Saves a project with a project type and a spending level (EDS, with the database), then opens the
-		/// file in the form application, puts a ProjektPanel on a form and loads it as the form does.
-		/// </summary>
-		private void sNactenymPanelem(string nazev, Action<ProjektPanel, AvFormBasedOnUserControl> kontrola)
+		/// Saves a project with a project type and a spending level (EDS, with the database) and returns the
+		/// path of its file.
+		/// </summary>
+		private string souborProjektu(string nazev)
 		{
 			DataSet ds = ciselniky(typ);
 			ds.Tables["_eKodyFunkceStatu"].Rows.Add(uroven.ToString(), "P", "314123456", "Základní školy", null, null, null, null,
@@ -354,11 +380,17 @@
 			projekt.Linie = "A";
 			projekt.EKodyTypuProjektu_ID = typ;
 			projekt.EKodyFunkceStatu_ID = uroven;
-			string soubor = EdsDataFormuTests.UlozProjektDoSouboru(this.sid, projekt, ds, DateTime.Today.AddDays(30));
-
-			CYVETOAplication.Instance.ApplicationIdentifier = CYVETOAplication.ApplicationIdentifierEnum.EDSForm;
-			AvTrace.SetBezimBezDatabaze(true);
-			try
+			return EdsDataFormuTests.UlozProjektDoSouboru(this.sid, projekt, ds, DateTime.Today.AddDays(30));
+		}
+
+		/// <summary>
+		/// Opens the file in the form application, puts a ProjektPanel on a form and loads it as the form
+		/// does. With ulozit the project the panel hands back after kontrola is saved into the file.
+		/// </summary>
+		private static void sPanelemNadSouborem(string soubor, Action<ProjektPanel, AvFormBasedOnUserControl> kontrola,
+			bool ulozit = false)
+		{
+			EdsDataFormuTests.VeFormulari(() =>
 			{
 				cDataFormu formu = EdsDataFormuTests.OtevriSoubor(soubor);
 				caMain.DataFormu = formu;
@@ -372,13 +404,15 @@
 					AvFormBasedOnUserControl.ReadLookups(true, panel);
 					panel.Nacti();
 					kontrola(panel, formular);
+					if (ulozit)
+						EdsDataFormuTests.UlozVeFormulari(formu, panel.VratBusiness<cProjekt>());
 				}
-			}
-			finally
-			{
-				AvTrace.SetBezimBezDatabaze(false);
-				CYVETOAplication.Instance.ApplicationIdentifier = CYVETOAplication.ApplicationIdentifierEnum.EDS;
-			}
+			});
+		}
+
+		private void sNactenymPanelem(string nazev, Action<ProjektPanel, AvFormBasedOnUserControl> kontrola)
+		{
+			sPanelemNadSouborem(souborProjektu(nazev), kontrola);
 		}
 
 		// the pickers keep a code list once read (per process), so every file carries the same code lists
@@ -388,22 +422,28 @@
 		/// The fields and the form title show the project; the spending level fills the grant title ("okruh"
 		/// code - name) and passes its id to the other tabs; loading is no user change.
 		/// </summary>
+		private static void zkontrolujPole(ProjektPanel panel, AvFormBasedOnUserControl formular, string nazev, string obec, bool linie)
+		{
+			Assert.True(panel.jeNacteno());
+			Assert.Equal(nazev, prvek<Control>(panel, "txtNazev").Text);
+			Assert.Equal("2026", prvek<Control>(panel, "txtRok").Text);
+			Assert.Equal(obec, prvek<Control>(panel, "txtObec").Text);
+			Assert.Equal(linie, prvek<CheckBox>(panel, "chbLiniovaStavba").Checked);
+			Assert.Equal("E0", prvek<CiselnikKodyTypyProjektuVazba>(panel, "cisKodyTypyProjektuVazba").Display);
+			Assert.Equal(nazev, formular.NadpisNadForm);
+			Assert.Equal("3141 - Rozvoj školství", prvek<Control>(panel, "txtDotacniTitul").Text);
+			Assert.Equal(okruh.ToString(), panel.ObjDataZalozek.DotacniTitul_id);
+			Assert.False(panel.Zmeneno);
+		}
+
+		/// <summary>
+		/// A file made by EDS fills the panel of the form application.
+		/// </summary>
 		[Fact]
 		public void Nacti_ZeSouboru_VyplniPoleProjektu()
 		{
 			sNactenymPanelem("Rekonstrukce školy", (panel, formular) =>
-			{
-				Assert.True(panel.jeNacteno());
-				Assert.Equal("Rekonstrukce školy", prvek<Control>(panel, "txtNazev").Text);
-				Assert.Equal("2026", prvek<Control>(panel, "txtRok").Text);
-				Assert.Equal("Brno", prvek<Control>(panel, "txtObec").Text);
-				Assert.True(prvek<CheckBox>(panel, "chbLiniovaStavba").Checked);
-				Assert.Equal("E0", prvek<CiselnikKodyTypyProjektuVazba>(panel, "cisKodyTypyProjektuVazba").Display);
-				Assert.Equal("Rekonstrukce školy", formular.NadpisNadForm);
-				Assert.Equal("3141 - Rozvoj školství", prvek<Control>(panel, "txtDotacniTitul").Text);
-				Assert.Equal(okruh.ToString(), panel.ObjDataZalozek.DotacniTitul_id);
-				Assert.False(panel.Zmeneno);
-			});
+				zkontrolujPole(panel, formular, "Rekonstrukce školy", "Brno", true));
 		}
 
 		/// <summary>
@@ -425,5 +465,61 @@
 				Assert.Equal(2026, (int)projekt.Rok);
 			});
 		}
+
+		/// <summary>
+		/// Edits saved from the panel are in the file: a new panel over it shows them, still the same project.
+		/// </summary>
+		[Fact]
+		public void Ulozeni_ZmenyZPanelu_NovyPanelJeUkaze()
+		{
+			string soubor = souborProjektu("Původní");
+			string id = null;
+			sPanelemNadSouborem(soubor, (panel, formular) =>
+			{
+				id = panel.ObjDataZalozek.eProjektID.ToString();
+				prvek<Control>(panel, "txtNazev").Text = "Upravený";
+				prvek<Control>(panel, "txtObec").Text = "Jihlava";
+				prvek<CheckBox>(panel, "chbLiniovaStavba").Checked = false;
+			}, ulozit: true);
+
+			sPanelemNadSouborem(soubor, (panel, formular) =>
+			{
+				zkontrolujPole(panel, formular, "Upravený", "Jihlava", false);
+				Assert.Equal(id, panel.ObjDataZalozek.eProjektID.ToString());
+			});
+		}
+
+		/// <summary>
+		/// A second save into the same file keeps what the first one saved.
+		/// </summary>
+		[Fact]
+		public void Ulozeni_PodruheDoTehozSouboru_ZachovaPrvniZmenu()
+		{
+			string soubor = souborProjektu("Původní");
+			sPanelemNadSouborem(soubor, (panel, formular) =>
+				prvek<Control>(panel, "txtNazev").Text = "Upravený", ulozit: true);
+			sPanelemNadSouborem(soubor, (panel, formular) =>
+				prvek<Control>(panel, "txtObec").Text = "Jihlava", ulozit: true);
+			sPanelemNadSouborem(soubor, (panel, formular) =>
+				zkontrolujPole(panel, formular, "Upravený", "Jihlava", true));
+		}
+
+		/// <summary>
+		/// An edit that was not saved stays in its panel, the file keeps the project as it was.
+		/// </summary>
+		[Fact]
+		public void NeulozenaZmena_SouborNezmeni()
+		{
+			string soubor = souborProjektu("Původní");
+			sPanelemNadSouborem(soubor, (panel, formular) =>
+			{
+				prvek<Control>(panel, "txtNazev").Text = "Neuložený";
+				Assert.True(panel.Zmeneno);
+			});
+			sPanelemNadSouborem(soubor, (panel, formular) =>
+			{
+				zkontrolujPole(panel, formular, "Původní", "Brno", true);
+			});
+		}
 	}
 }
